Adding a trailing space to a view's own name in the rename dialog makes the name count as a duplicate, even though the caller trims it back to the same name. When a name really is taken, the user has to guess one that is free. Names that differ from the opening name only by surrounding spaces should count as unchanged. For a taken name, the view model should offer a free numbered alternative, such as "B (2)" for "B", which the dialog's view can bind to and apply in one action. Wiring up the view is separate work.

The ViewName setter does two jobs: it stores the typed text and decides whether that text clashes with something in the group. The clash test is NameHasPendingChanges combined with a search for an item whose Name equals ViewName.Trim(). The two halves disagree about what the name is. NameHasPendingChanges compares _currentName with the raw _viewName, while the search uses the trimmed text.

That mismatch defeats what the comment above the test promises, that a view never clashes with itself. Take a group holding "A" and "B", with the dialog opened to rename "A". If the user types "A " with a trailing space, the raw comparison says the name has changed, the search trims it to "A", and the view being renamed is found. _nameExists becomes true, so NoValidationErrors becomes false. The rename caller assigns ViewName.Trim() to Name, so the text being rejected is exactly the name the view already has.

The second gap is what happens when the clash is real. Typing "B" while renaming "A" sets the flag, and that is all the view model knows. It has the whole group at hand, so it can work out a name that would be accepted, yet the user has to try names one by one. The two problems belong together: an alternative built on the present test would answer "A " with something like "A (2)", which makes no sense for a name that has not changed.

For the first part I keep the raw comparison and add a trimmed one, so a change is pending only if _currentName differs from both the typed text and its trimmed form. Comparing only trimmed values on both sides is tempting, but it would alter one more case. If a stored name itself carries a trailing space, a user can tidy "A " to "A" today, because the two strings differ. With both sides trimmed, that would count as no change. Keeping _currentName as it stands preserves that clean-up, and an untouched "A " is still unchanged through the raw comparison.

With the new test, typing "A " while renaming "A" passes the raw comparison but fails the trimmed one, so NameHasPendingChanges is false, the search never runs and _nameExists stays false. Typing "B " still differs both ways, trims to "B", finds the other item and sets the flag as it does now. The comparison stays case-sensitive, so "b" beside "B" remains acceptable. Tightening that would reject names that are allowed today, and nothing here calls for it.

For the second part, the setter computes an alternative only when _nameExists is true and otherwise clears it to null. It has to be done there, before the notifications, so that anything refreshing on those notifications reads a value that matches the current name. Computing it in a getter would avoid the field, but a binding could then repeat the search on every read, and the flag and the alternative could come from different looks at the group.

The numbering is a plain suffix: a taken "B" gives "B (2)", and if that is also in the group, the number climbs until a name is free. A name that already ends in such a number should continue it rather than collect a second one, so a taken "B (2)" leads to "B (3)", not "B (2) (2)". A small regular expression splits off the trailing number. It accepts one to four ASCII digits, which keeps int.Parse safe from overflow and from digits it cannot read. A longer number is treated as part of the name and gets " (2)" after it. The loop ends because the group is finite and each candidate is new.

One case deserves care: renaming "B (2)" and typing "B" where both exist. The first candidate is "B (2)", the view's own name, and offering it back would be a pointless answer. Because the search covers every item in the group, including the one being renamed, that candidate counts as taken and the user gets "B (3)". I therefore use the same membership check for the typed name and for the candidates, without any exception for the opening name.

The view needs three things: the alternative itself, a flag saying whether there is one, and an action that applies it. I name the flag with the Can prefix of the action, because the screen base and its notification style suggest a framework that pairs them by convention; that still has to be checked when the view is wired. The action simply assigns the alternative to ViewName. Going through the setter means the duplicate test reruns, the flag clears, the alternative disappears and every binding is told. Until the view binds to these members users will not see the offer, but the trailing-space correction takes effect at once.

I considered putting the alternative into the validation message instead, since that would need no new binding. It would need a new phrase to introduce the name, though, and the project takes such text from resources, so a bare name under an error would be unclear and a hard-coded English sentence would be wrong. Leaving the message alone also keeps the text users see for a real clash unchanged.

Both ways of opening the dialog construct it with an opening name and the group, and the creating caller then turns IsRenameView off. Neither signature changes, nor does ViewName's meaning: it still returns the text as typed, and the rename caller still does its own trimming. In create mode, a space added to the opening name now counts as unchanged, so it skips the search just as the untouched opening name already does. That relies on the caller passing a free name, which is probably the purpose of newName.

A null assigned to ViewName after opening with a name currently fails on Trim(). The shared trimmed form uses a null-conditional call, so that assignment becomes a pending change that matches no named item. I do not expect a text box to send null, but since NameHasPendingChanges now trims as well, a getter that could throw would be worse than what exists. Whether an absent name is acceptable remains a matter for the required rule.

Tests should use a group with "A", "B" and "B (2)". Renaming "A", the text "A " should give no pending change and no alternative, while "B " should give "B (3)" because "B (2)" is taken. Typing "B (2)" should also give "B (3)". Applying the alternative should leave ViewName as "B (3)", with nothing further on offer. A last case should open with "A " and type "A", and expect a pending change, so that the clean-up path is not lost later. It is also worth asserting that notifications for the alternative and its flag are raised on each change of name.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog used both to name a new user view and to rename an existing one. The entered
  * name is checked against the base class's required-field rule and against names already used in
- * the owning view group. Each change to ViewName recomputes the duplicate flag and raises
- * notifications for the derived properties that enable the buttons. Ok closes the dialog with
- * true, after which the caller reads ViewName (trimmed) and MakeThisTheStartupView.
+ * the owning view group. Each change to ViewName recomputes the duplicate flag, finds a free
+ * alternative when the name is taken, and raises notifications for the derived properties that
+ * enable the buttons and offer the alternative. UseAlternativeName copies the alternative into
+ * ViewName. Ok closes the dialog with true, after which the caller reads ViewName (trimmed) and
+ * MakeThisTheStartupView.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SpinFire.Common.Attributes;
 using SpinFire.Common.Utilities;
@@ -18,17 +21,26 @@
     {        
         /// <summary>
         /// Name the dialog opened with, set only by the two-argument constructor; ViewName is
-        /// compared with it to tell whether anything has changed.
+        /// compared with it, as typed and trimmed, to tell whether anything has changed.
         /// </summary>
         private readonly string _currentName;
+        /// <summary>
+        /// Matches a name that already ends in a number, such as "B (2)". The digits are limited
+        /// so that the number always fits an int.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
         private readonly ViewGroupViewModel _userViewGroupViewModel;
         private string _viewName;
         private bool _isRenameView;
         /// <summary>
-        /// True when the edited name differs from the opening name and, once trimmed, equals the
-        /// Name of an item already in the group.
+        /// True when the edited name has pending changes and, once trimmed, equals the Name of an
+        /// item already in the group.
         /// </summary>
         private bool _nameExists;
+        /// <summary>
+        /// Free name to offer in place of a duplicate one; null while _nameExists is false.
+        /// </summary>
+        private string _alternativeName;
         private bool _makeThisTheStartupView;
 
         public bool NoValidationErrors => !HasErrorsByGroup() && !_nameExists;
@@ -74,18 +86,35 @@
                 // The duplicate check is skipped while the name still equals the opening name, so
                 // a view is never reported as clashing with itself. Example: with views "A" and
                 // "B", renaming "A" and typing "B " trims to "B" and sets the flag, while typing
-                // "A" leaves it false.
-                _nameExists = NameHasPendingChanges && _userViewGroupViewModel.ViewItemViewModels.Any(a => a.Name == ViewName.Trim());
+                // "A" or "A " leaves it false.
+                _nameExists = NameHasPendingChanges && IsNameTaken(TrimmedName);
+                _alternativeName = _nameExists ? FindFreeName(TrimmedName) : null;
                 // The derived properties have no setters, so each is notified here for bindings to
                 // refresh.
                 NotifyOfPropertyChange(() => NoValidationErrors);
                 NotifyOfPropertyChange(() => ViewName);
                 NotifyOfPropertyChange(() => NameHasPendingChanges);
                 NotifyOfPropertyChange(() => ButtonsEnabled);
+                NotifyOfPropertyChange(() => AlternativeName);
+                NotifyOfPropertyChange(() => CanUseAlternativeName);
             }
         }
 
-        public bool NameHasPendingChanges => _currentName != _viewName;
+        /// <summary>The entered name in the form in which callers store it.</summary>
+        private string TrimmedName => _viewName?.Trim();
+
+        /// <summary>
+        /// False while the entered name equals the opening name, either as typed or once trimmed.
+        /// The opening name itself is not trimmed, so stray spaces in it can still be removed.
+        /// </summary>
+        public bool NameHasPendingChanges => _currentName != _viewName && _currentName != TrimmedName;
+
+        /// <summary>
+        /// Free name offered when the entered one is already used in the group, otherwise null.
+        /// </summary>
+        public string AlternativeName => _alternativeName;
+
+        public bool CanUseAlternativeName => _alternativeName != null;
 
         public bool MakeThisTheStartupView
         {
@@ -106,6 +135,45 @@
         public void Ok()
         {
             TryClose(true);
+        }
+
+        /// <summary>
+        /// Replaces the entered name with the offered one; the ViewName setter then clears the
+        /// duplicate flag and the offer.
+        /// </summary>
+        public void UseAlternativeName()
+        {
+            if (CanUseAlternativeName)
+            {
+                ViewName = AlternativeName;
+            }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _userViewGroupViewModel.ViewItemViewModels.Any(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Numbers a taken name until it is free: "B" leads to "B (2)", and "B (2)" to "B (3)".
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+            Match match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            // The view being renamed counts as taken too, so its own name is never offered back.
+            while (IsNameTaken($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
         }
 
         public NewUserViewViewModel(ViewGroupViewModel userViewGroupViewModel)
